The role menu tree always shows every menu, whichever role is chosen. Someone who only wants to review what a role may do has to hunt for its few menus among all the ones it does not hold. Please add an opt-in setting, GrantedOnly, that narrows the tree to the menus the chosen role holds. Menus above a held one, and the root, must stay so the hierarchy still reads properly. It should be off by default, leave the full list alone while no role is chosen, and follow the same automatic refresh rule as RoleCd.

For a positive role code, FillList searches the role's menu rows and, if there are any, hands them to SetMenuDataTable along with the menu table. The list of codes that comes back is kept in oList, and the table is then bound. Nothing between the overlay and the binding drops a row, so the menus a role does not hold are bound next to the ones it does. That suits assigning permissions, but it is poor for reviewing a role that holds only a few menus.

Both pieces I need are already on hand at that point: the table about to be bound, and the codes the role holds. So the narrowing belongs right after the overlay and before the binding. I could hide nodes in the tree control after binding instead, but then the data and the view would disagree, and I would have to reapply the hiding on every reload. Trimming the table first means the later steps simply work on fewer rows.

Keeping only the held rows would be too blunt. The rows refer to each other through ID and ParentID, so a held menu whose parent had been dropped would lose its place in the hierarchy. For each held code I therefore find its row and climb through ParentID, keeping everything on the way up. The root is kept explicitly because it sits at index 0 of the table, so it survives even if no held menu leads up to it.

Take a table with the root at ID -1, menu 10 under it, 11 under 10, 20 under the root and 21 under 20, and a role that holds only 11. Under the present lines all five rows are bound, with 11's flags filled in from the role. With GrantedOnly on, the climb from 11 keeps 11 and then 10, and stops at the root, which is already kept. Rows 20 and 21 go, and three rows are bound. With GrantedOnly off, the same input still binds five.

The climb has to end in every case. Adding a row to the kept set reports false when the row is already there, so two held menus under the same parent share the rest of the path, and a loop in the parent data cannot spin forever. A ParentID that is null or matches no ID also ends the climb. In the example, a role that holds 11 and 99, where 99 has no menu row, gives the same three rows, because the lookup for 99 finds nothing and is passed over.

Two empty cases need different answers. A role that is chosen but has no rows leaves oList null. With the option on, the honest picture is the root alone, since the role holds nothing, so the trimming call sits outside the check on the row count and the helper accepts a null list. When no role is chosen, the comment on _iRoleCd promises that 0 or a negative value shows every menu. I keep that promise by making the call only inside the positive role branch, so with a code of -1 the option changes nothing.

The setter should behave like the one on RoleCd: assigning the current value does nothing, a new value is stored, and the tree reloads only if _bAutoRefresh is set. Otherwise the caller runs FillList when it is ready. Switching the option with auto refresh on goes through a full reload, so ticks the user has not saved are probably lost, much as they would be when the role changes. I say in the property's comment that it reloads, so nobody treats it as a purely visual toggle.

The role form creates this control, sets RoleCd to -1 at first, later assigns the code picked in its role list, and reads RoleCd back into a field of its own. None of that touches the new option, and since the backing field starts false, the form keeps the full tree it has today. No existing signature changes either. The helper is private, and SetMenuDataTable stays as it is.

One thing deserves care if the form ever turns the option on while editing. Ticking a parent in a narrowed tree cannot reach children that are not in it, so granting a whole branch should still be done in the full view. I see the option as a review aid, and that is one more reason to leave it off by default. The codes passed on for checking are the same list as before, so the role's held menus are still the ones ticked.

Tests should pin down the five-row example with the option on and off, the role that holds nothing giving just the root, the code 99 being ignored, and a role code of -1 leaving all rows in place with the option on. It is also worth asserting that the surviving rows keep their original order. I remove rows from the end backwards, so the remaining ones never move relative to each other.

@@ -4,7 +4,8 @@
  * top. It keys the table by MenuCd and, for a positive RoleCd, overlays that role's stored flags
  * through SetMenuDataTable. It then binds the table, expands every node and checks the role's menu
  * codes. Initialize builds the columns once, and assigning a new RoleCd reloads the tree only when
- * _bAutoRefresh is set.
+ * _bAutoRefresh is set. When GrantedOnly is on and a role is chosen, menus the role does not hold
+ * are left out, except for the root and the menus above one it holds.
  */
 using System;
 using System.Data;
@@ -47,6 +48,12 @@
         private int _iRoleCd = -1;
 
         /// <summary>
+        /// When true, FillList drops the menus that the chosen role does not hold. It has no effect
+        /// while no role is chosen.
+        /// </summary>
+        private bool _bGrantedOnly = false;
+
+        /// <summary>
         /// Guards Initialize so its column setup runs only once; a second run would add the
         /// fourteen columns again.
         /// </summary>
@@ -66,6 +73,22 @@
                 _iRoleCd = value;
                 // Without auto refresh the new role is only stored, and the caller must call
                 // FillList to see it.
+                if (_bAutoRefresh) FillList();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the tree to the menus the chosen role holds, together with the menus above them
+        /// and the root. The default, false, shows every menu. A new value reloads the tree under
+        /// auto refresh; otherwise it applies at the next FillList.
+        /// </summary>
+        public bool GrantedOnly
+        {
+            get { return _bGrantedOnly; }
+            set
+            {
+                if (_bGrantedOnly == value) return;
+                _bGrantedOnly = value;
                 if (_bAutoRefresh) FillList();
             }
         }
@@ -130,6 +153,8 @@
                 {
                     oList = SetMenuDataTable(dt, dtRoleMenu);
                 }
+                // A role without rows leaves oList null, and then only the root remains.
+                if (_bGrantedOnly) RemoveUngrantedMenus(dt, oList);
             }
             // The table is bound and expanded before the checks are set, so SetValues runs against
             // nodes built from this table.
@@ -227,6 +252,42 @@
             return oList;
         }
 
+        /// <summary>
+        /// Removes every menu row that is neither held by the role nor above a held menu. The root,
+        /// which must be the first row, always stays. oGranted may be null when the role holds
+        /// nothing. dtMenu must already have its primary key on MenuCd.
+        /// </summary>
+        private void RemoveUngrantedMenus(DataTable dtMenu, List<int> oGranted)
+        {
+            DataRowCollection drcMenu = dtMenu.Rows;
+            Dictionary<int, DataRow> oRowsByID = new Dictionary<int, DataRow>();
+            for (int i = 0; i < drcMenu.Count; i++)
+            {
+                oRowsByID[Convert.ToInt32(drcMenu[i]["ID"])] = drcMenu[i];
+            }
+            HashSet<DataRow> oKeep = new HashSet<DataRow>();
+            oKeep.Add(drcMenu[0]);
+            if (oGranted != null)
+            {
+                foreach (int iMenuCd in oGranted)
+                {
+                    DataRow dr = drcMenu.Find(iMenuCd);
+                    // Add returns false for a row that is already kept, so shared parents are
+                    // climbed once and a loop in the parent data cannot run forever.
+                    while (dr != null && oKeep.Add(dr))
+                    {
+                        object oParentID = dr["ParentID"];
+                        dr = null;
+                        if (oParentID != DBNull.Value) oRowsByID.TryGetValue(Convert.ToInt32(oParentID), out dr);
+                    }
+                }
+            }
+            for (int i = drcMenu.Count - 1; i >= 0; i--)
+            {
+                if (!oKeep.Contains(drcMenu[i])) drcMenu.RemoveAt(i);
+            }
+        }
+
         #endregion
 
         #region IDisposable automatic members
